Code 1009 in CodeAdminFlow does nothing today yet returns 0, so a caller who needs several trade or district changes must send separate requests and track progress alone. Make 1009 run an ordered batch in one request. The caller supplies StepList, a list of DictionaryEntry items pairing an existing operation code with that operation's Hashtable. Stop at the first nonzero result and return it. Check the whole list first; a missing or malformed one returns 1 and runs nothing. Write progress back as nDoneSteps and nFailedStep (zero-based, -1 for none). Other codes behave as now.

Execute currently calls base.Execute, then switches on base.MethodID and hands the whole Hashtable to one handler. One request therefore means exactly one operation. Code 1009 sits between the trade range, 1001 to 1008, and the district range, 1010 to 1017, and it falls into the default branch. That branch returns 0, which the Execute documentation defines as success, although nothing has been done.

The need follows from that shape. Code-table edits come in sequences: add a parent, then a child under it; copy, then paste. A caller has to issue each one, inspect each integer and remember how far it got. An ordered batch belongs here because this class owns the mapping from codes to operations, and a batch is a list of those same codes with their data.

I take 1009 for it. The number is free in this flow and lies inside the block the flow already covers. The visible consequence is that 1009 stops being a harmless success: without a usable StepList it returns 1. Any caller that sends 1009 today and relies on 0 would notice, but since that request does nothing, such a caller is probably rare or absent. I would still search for it before merging.

The switch has to become reachable without going through Execute again. I move it into a private ExecuteSingle that takes the code as a parameter, and Execute becomes a short chooser between that and the batch. Calling Execute recursively per step would be less code, but it would repeat base.Execute for every step and probably overwrite MethodID midway through. With the split, base.Execute runs once per request, as now.

The dispatch keeps reading base.MethodID after the base call instead of trusting the methodID parameter. That is deliberate in the present code and I have no reason to disturb it. The value returned by base.Execute is already overwritten on every path through the switch, default included, so leaving it unassigned loses nothing. For an ordinary code the route is the same: base call, switch, handler, integer back.

For the step format I use DictionaryEntry from System.Collections, which the file already imports. The key is the int code and the value is the Hashtable that operation would receive if sent alone. A step is then the same pair of arguments that Execute takes, so callers have no second data shape to learn. The container must be an IList, because order matters; a Hashtable of steps has no dependable order, and since it is not an IList it is refused.

Validation happens over the whole list before anything runs. The default branch makes this necessary: an unknown code such as 1018 yields 0 there, so a batch relying on results alone would count a mistyped step as done. Checking each step only as it is reached would be little better, since a bad third step would surface after two had already changed data. IsValidStep requires a DictionaryEntry, an int key in one of the two ranges and a Hashtable value.

Since 1009 is in neither range, a batch cannot contain another batch. I prefer that to supporting nesting: the reported position stays a single number, and a list that contains itself cannot recurse forever. A caller with nested groups can flatten them first.

When a step returns something other than 0, the batch stops and returns that number as it is. Callers already know add to return 1 or 2 in some refused cases and delete to return 3, so collapsing everything to 1 would lose information they use. Continuing past a failure would be wrong for dependent steps, such as a child whose parent was not added.

The return value alone is ambiguous, because 1 can come from a step or from a rejected list. That is why two values go back into the request Hashtable. nDoneSteps counts completed steps and nFailedStep holds the zero-based position at fault. A malformed third step gives 2 for the position and 0 done; a third step that runs and fails gives 2 and 2. A missing list gives -1 and 0 with result 1.

Take a concrete request: code 1009 with two steps, both 1001, the second reusing the first one's trade code under a different name. Under the present lines Execute returns 0 and neither trade is added. Under the new ones the first add returns 0 and the second is refused with 1, as a repeated code is today, so Execute returns 1 with nDoneSteps at 1 and nFailedStep at 1. If the second step carries 1018 instead, the result is again 1, but nDoneSteps is 0 and no trade is added.

Exceptions keep their present treatment. The comment in ImportDistrictData says a failure inside CodeEditCtrl passes back through Execute, and I do not want the batch to turn that into a code. Writing nFailedStep before each call means the position survives in the Hashtable when a step throws, and nDoneSteps still holds the number finished before it. I do not attempt rollback: undoing earlier steps would need a shared transaction, which is the controller's business, and inverse operations built here would be guesswork.

Several comments stop being true and need to follow. The header describes a direct switch and handlers receiving Execute's own parameter; the district comment says 1009 has no case; the default comment names 1009 as unmatched. PasteTrade calls paste a separate request from copy, whereas now both can be steps of one. Whatever links them still lies outside this class, so copy followed by paste in a batch should probably work just as two requests do, but that deserves a check against the controller.

Tests should pin down a fully successful batch (0, all steps counted, position -1), the duplicate add above, and a malformed later step with proof that the first step left no trace. An empty list should return 0 with nothing done, while a missing StepList and a nested 1009 should both return 1. One more case should confirm that 1018 sent on its own still returns 0, since only the batch is strict about unknown codes.

@@ -1,9 +1,10 @@
 /*
  * Dispatches code-table editing requests for trades and for districts from a numeric method code
- * to the matching CodeEditCtrl operation. Execute calls base.Execute and then switches on
- * base.MethodID. Each private handler creates a fresh CodeEditCtrl, passes it the whole data
- * parameter from Execute, and returns its integer result unchanged. Trade operations use codes
- * 1001 to 1008 and district operations use 1010 to 1017. No state is kept between calls.
+ * to the matching CodeEditCtrl operation. Execute calls base.Execute and then dispatches on
+ * base.MethodID. Each single-operation handler creates a fresh CodeEditCtrl, passes it the whole
+ * Hashtable it is given, and returns its integer result unchanged. Trade operations use codes
+ * 1001 to 1008 and district operations use 1010 to 1017. Code 1009 runs an ordered list of those
+ * operations as one request. No state is kept between calls.
  */
 using System.Windows.Forms;
 using FenroRix.NetReport;
@@ -19,19 +20,35 @@
     /// </summary>
     public class CodeAdminFlow : BaseAdminFlow {
 
+        // Code and Hashtable keys of a batch request. StepList is read; the other two are written
+        // back so that the caller can tell how far the batch got.
+        private const int BatchMethodID = 1009;
+        private const string StepListKey = "StepList";
+        private const string DoneStepsKey = "nDoneSteps";
+        private const string FailedStepKey = "nFailedStep";
+
         /// <summary>
         /// 根据方法编码进行操作
         /// </summary>
         /// <param name="methodID">方法编码</param>
-        /// <param name="data">数据</param>
+        /// <param name="data">数据；1009 批量执行时须含 StepList，执行后写回 nDoneSteps 和 nFailedStep</param>
         /// <returns>0 操作成功 1 操作失败</returns>
         public override int Execute(int methodID, Hashtable data) {
+            // The base result is not used, because the dispatched operation supplies the result.
+            base.Execute(methodID,data);
+            // Dispatch uses base.MethodID as read after the base call, not the methodID parameter.
+            if (base.MethodID == BatchMethodID)
+            {
+                return ExecuteBatch(data);
+            }
+            return ExecuteSingle(base.MethodID, data);
+        }
+        /// <summary>
+        /// 执行单个操作
+        /// </summary>
+        private int ExecuteSingle(int code, Hashtable data) {
             int result = 0;
-            // The base result is kept only until the switch, because every path below, including
-            // default, assigns result.
-            result = base.Execute(methodID,data);
-            // Dispatch uses base.MethodID as read after the base call, not the methodID parameter.
-            switch (base.MethodID)
+            switch (code)
             {
                 // Trade codes are add 1001, add child 1002, edit 1003, delete 1004, copy 1005,
                 // paste 1006, export 1007 and import 1008. The cases are listed out of numeric
@@ -62,7 +79,7 @@
                     break;
                 // District codes cover the same operations as trades. New district is 1015, add
                 // child is 1010, and edit, delete, copy, paste, export and import run 1011 to
-                // 1017. Code 1009 has no case.
+                // 1017. Code 1009 is the batch request, which Execute handles before this switch.
                 case 1015:
                     result = AddNewDistrict(data);
                     break;
@@ -87,7 +104,7 @@
                 case 1017:
                     result = ImportDistrictData(data);
                     break;
-                // Unmatched codes, such as 1009, return 0 and drop the value from base.Execute.
+                // Unmatched codes, such as 1018, return 0. A batch rejects them before any step runs.
                 default:
                     result = 0;
                     break;
@@ -141,8 +158,9 @@
         /// 粘贴行业
         /// </summary>
         private int PasteTrade(Hashtable data) {
-            // Paste is a separate request from copy. This flow keeps nothing between the two
-            // calls, so anything that links them lies outside this class.
+            // Paste is a separate operation from copy, whether sent alone or as a later batch
+            // step. This flow keeps nothing between the two, so anything that links them lies
+            // outside this class.
             CodeEditCtrl codeEdit = new CodeEditCtrl();
             int result = codeEdit.PasteTrade(data);
             return result;
@@ -237,5 +255,59 @@
             int result = codeEdit.ImportDistrictData(data);
             return result;
         }
+
+        /// <summary>
+        /// 批量执行：按顺序执行 StepList 中的操作，遇到第一个失败即停止
+        /// </summary>
+        private int ExecuteBatch(Hashtable data) {
+            data[DoneStepsKey] = 0;
+            data[FailedStepKey] = -1;
+            IList steps = data[StepListKey] as IList;
+            if (steps == null)
+            {
+                return 1;
+            }
+            // Every step is checked before the first one runs, so a malformed list changes nothing.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!IsValidStep(steps[i]))
+                {
+                    data[FailedStepKey] = i;
+                    return 1;
+                }
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                DictionaryEntry step = (DictionaryEntry)steps[i];
+                // Recorded before the call, so the position is still there if the step throws.
+                data[FailedStepKey] = i;
+                int result = ExecuteSingle((int)step.Key, (Hashtable)step.Value);
+                if (result != 0)
+                {
+                    // Steps already done are not undone.
+                    return result;
+                }
+                data[DoneStepsKey] = i + 1;
+            }
+            data[FailedStepKey] = -1;
+            return 0;
+        }
+        /// <summary>
+        /// 检查批量步骤：键为方法编码，值为该操作的数据
+        /// </summary>
+        private bool IsValidStep(object item) {
+            if (!(item is DictionaryEntry))
+            {
+                return false;
+            }
+            DictionaryEntry step = (DictionaryEntry)item;
+            return step.Key is int && IsSingleCode((int)step.Key) && step.Value is Hashtable;
+        }
+        /// <summary>
+        /// 判断编码是否为单个操作（1009 除外，批量不能嵌套）
+        /// </summary>
+        private bool IsSingleCode(int code) {
+            return (code >= 1001 && code <= 1008) || (code >= 1010 && code <= 1017);
+        }
     }
 }
